Today a property-selector lambda can only be resolved to a single property. For a nested selector such as x => x.Order.Customer, the helpers return just the last property, Customer, and silently drop the Order step. Nothing reports that part of the path is gone. Code that needs to follow or include related entities through several levels therefore has to take the expression apart by hand.

The wanted outcome is a way to get the whole chain of properties a selector walks, from the parameter outward, plus the dotted name of that chain. The dotted name should be in the form EF Core's string-based Include accepts. Selectors that are not a pure property chain on the lambda parameter should be rejected clearly. The existing single-property helper should behave exactly as it does now.

The existing GetMemberExpression looks only at the lambda body. If the body is a MemberExpression it returns it. If the body is a UnaryExpression, it unwraps one or two conversions. GetPropertyInfo then takes the Member of that expression and insists it is a PropertyInfo. The code never looks at the member's own Expression, the object the member is read from. So for x => x.Order.Customer, the body is a MemberExpression whose Member is Customer and whose Expression is x.Order. GetPropertyInfo returns Customer, and the fact that it was reached through Order is lost. Nothing complains, so a caller passing a nested selector gets a plausible but incomplete answer.

What I want is a separate helper that keeps the whole chain. I do not want to change GetPropertyInfo itself. Callers of GetPropertyInfo rely on getting exactly one PropertyInfo for the outermost member, and changing its return type or making it throw on nested paths would break them. The new behaviour goes in a new internal extension that returns a List<PropertyInfo>, matching the list type GetNavigationProperties already returns. Next to it goes a small companion that joins the names with dots, because "Order.Customer" is the form EF Core's Include(string) takes.

To walk the chain I start from the body with RemoveConvert applied. Then, while the current node is a MemberExpression, I check that its Member is a PropertyInfo, insert it at the front of the list, and move to its Expression, again stripped with RemoveConvert. Using RemoveConvert at every step is the natural choice here. It already exists in this file, and it removes any number of Convert and ConvertChecked nodes. That covers the boxing conversion at the top of a Func<T, object> selector and also casts inside the chain, such as x => ((Derived) x).Name. GetMemberExpression's own unwrapping could serve as a model instead, but it stops after two levels and returns null when the operand is not a member, and I do not want to copy that.

Inserting at index 0 keeps the result in reading order, from the parameter outward. That is the order a caller would use to navigate and the order the dotted name needs. The chains are a handful of members long, so the cost of Insert(0, …) does not matter. It reads more directly than collecting in reverse and calling Reverse afterwards.

When the loop ends, the current node must be the lambda's parameter. I check three things: that at least one property was collected, that the lambda has exactly one parameter, and that the final node is that parameter. This rejects several cases. A static property has a null Expression, so the loop ends at null. A method call in the middle, such as x => x.Items.First().Name, makes the loop stop at a MethodCallExpression. A lambda whose body is the parameter itself, x => x, collects nothing. A captured local is read through a field on a closure object, so it is already rejected inside the loop because its Member is a FieldInfo. A field anywhere in a real chain, such as x => x.Order.Code where Code is a field, is rejected the same way. I throw ArgumentException with the same message pattern GetPropertyInfo and GetMemberExpression use, built around nameof(lambdaExpression).

Take x => (object) x.Order.Id, with Id a long. Today GetPropertyInfo strips the conversion, finds Id, and returns the Id PropertyInfo alone. Under the new helper, RemoveConvert removes the Convert and the first step records Id. Its Expression is x.Order, which records Order, and that one's Expression is the parameter x. The result is [Order, Id], and the dotted name is "Order.Id". For the single-level x => x.Name, the result is [Name] and the name is "Name", so the new helper agrees with GetPropertyInfo whenever there is nothing to lose.

GetPropertyInfo's comment should say plainly that it only reports the outermost member and point to the path helper for nested selectors. That tells the next reader why two similar helpers exist. The header comment at the top of the file lists what the helpers do, so it gains a mention of resolving a selector into its full property chain. The comments on RemoveConvert and the navigation helpers stay true as they are.

No new import is needed. List, Expression, MemberExpression, PropertyInfo and the LINQ Select used for the dotted name all come from namespaces the file already imports. The class stays internal and static. Nothing existing changes signature or behaviour, so whatever calls GetPropertyInfo, RemoveConvert or GetNavigationProperties today gets the same results and the same exceptions.

Tests should cover several cases. The single-level selector should give one element equal to what GetPropertyInfo returns. A two- and three-level chain should come back in parameter-to-leaf order. A boxed value-type leaf and a cast inside the chain should be unwrapped. A field, a static property, a method call in the chain, a captured variable, and x => x should each throw ArgumentException. The dotted name for x => x.Order.Customer.Name should be exactly "Order.Customer.Name".

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers over lambda expressions and the EF Core model: they turn a property-selector
- * lambda into its PropertyInfo, strip conversion nodes from an expression, and list an entity
- * type's navigation properties as CLR PropertyInfo objects.
+ * lambda into its PropertyInfo or into the full chain of properties it walks (with its dotted
+ * name), strip conversion nodes from an expression, and list an entity type's navigation
+ * properties as CLR PropertyInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,53 @@
         internal static PropertyInfo GetPropertyInfo(this LambdaExpression lambdaExpression)
         {
             // Rejects selectors of fields, whose MemberExpression carries a FieldInfo rather than
-            // a PropertyInfo.
+            // a PropertyInfo. Only the outermost member is reported, so x => x.Order.Customer gives
+            // Customer; GetPropertyPath keeps the whole chain.
             if (!(GetMemberExpression(lambdaExpression).Member is PropertyInfo propertyInfo))
             {
                 throw new ArgumentException($"'{nameof(lambdaExpression)}' should be a property");
             }
 
             return propertyInfo;
+        }
+
+        internal static List<PropertyInfo> GetPropertyPath(this LambdaExpression lambdaExpression)
+        {
+            // Walks a chain such as x => x.Order.Customer.Name from the outermost member back to
+            // the lambda parameter, so the result lists Order, Customer and Name in that order.
+            // Conversions are stripped at every step, which admits boxed value-type members and
+            // casts inside the chain such as x => ((Derived) x).Name.
+            var path = new List<PropertyInfo>();
+            Expression current = lambdaExpression.Body.RemoveConvert();
+
+            while (current is MemberExpression memberExpression)
+            {
+                if (!(memberExpression.Member is PropertyInfo propertyInfo))
+                {
+                    throw new ArgumentException($"'{nameof(lambdaExpression)}' should be a chain of properties");
+                }
+
+                path.Insert(0, propertyInfo);
+                current = memberExpression.Expression?.RemoveConvert();
+            }
+
+            // The chain must start at the lambda's own parameter; static properties, method calls
+            // in the chain and a bare x => x are rejected.
+            if ((path.Count == 0) ||
+                (lambdaExpression.Parameters.Count != 1) ||
+                (current != lambdaExpression.Parameters[0]))
+            {
+                throw new ArgumentException($"'{nameof(lambdaExpression)}' should be a member expression on the lambda parameter");
+            }
+
+            return path;
+        }
+
+        internal static string GetPropertyPathName(this LambdaExpression lambdaExpression)
+        {
+            // Dotted form of the chain, e.g. "Order.Customer.Name", the shape accepted by EF
+            // Core's string-based Include.
+            return string.Join(".", lambdaExpression.GetPropertyPath().Select(propertyInfo => propertyInfo.Name));
         }
 
         internal static Expression RemoveConvert(this Expression expression)
